The check that SuperRemoveAll empties an owner's events only asserts that a call count is still zero after clearing. It never shows that the listeners were live beforehand, so it would also pass if the events never called anyone. It stops at one level of inheritance, and a failure does not say which event survived. Nothing checks that a second owner of the same class keeps its listeners, or that a cleared event still accepts new ones. Please make the SuperRemoveAll coverage strong enough to catch these failures, since a wrong clear would otherwise go unnoticed.

The present SuperRemoveAll test builds a DerivedOwner, adds one listener to each of Plain, Typed and Own, clears the owner, triggers all three events and asserts that an integer counter is zero. The counter also starts at zero. Nothing between the start and the assertion proves that it could ever have moved, and that is the main weakness.

Take a concrete failure. Suppose AddListener on the typed event silently dropped its argument. Under the present lines the counter begins at 0, the three triggers after clearing add nothing, and the assertion compares 0 with 0 and passes. The test would report a working clear while the event it clears is broken. An assertion of absence needs an assertion of presence before it, on the same owner and the same listeners.

So I trigger every event once before clearing and compare what was recorded with the exact expected sequence. In the same scenario the first round records plain but not typed, own or deep, which all share the generic SafeEvent, and the comparison with plain, typed, own, deep fails before SuperRemoveAll is even reached. The silence after clearing then has only one sensible explanation.

The integer is also a poor witness when the clear does go wrong. If one event keeps its listener, the present assertion sees 1 instead of 0 and leaves me to work out which of three it was. Recording a name per event in a list of strings costs no more, and asserting that the list is empty should put the surviving name in front of whoever reads the failure. The trigger order is fixed by the test itself, so comparing a whole sequence is not fragile.

The next gap is depth. DerivedOwner sits directly on top of its base, so a clear that handles the object's own class and its immediate parent, then stops, satisfies the present test completely. SuperRemoveAll probably walks the chain by reflection, and stopping one step early is just the sort of slip such a walk invites. A class one level further down, DeepOwner, puts the events of Owner two levels above the object being cleared.

With that owner the shallow clear gives itself away. Deep and own are emptied, but plain and typed still fire in the second round, so the list holds those two names and the empty check fails. With DerivedOwner alone the same faulty clear leaves the counter at 0. DeepOwner keeps its event in a private field behind a property, just as DerivedOwner does with own, so the most derived class still contributes a private field of its own to the check.

Going deeper must not lose the case that exists today, where the cleared object is a DerivedOwner itself. I keep that type for a second test, which also triggers a cleared DerivedOwner and requires that its earlier listeners stay silent. Between them the two tests cover the old situation and the longer chain.

That second test takes up the remaining questions: what clearing must leave alone. Two owners of the same class each get listeners that write to their own list, and only one is cleared. If the clear ever worked per type instead of per instance, the other owner would fall silent, and comparing its list with plain, typed, own would show it. The single-owner test cannot notice this, because there is no bystander in it.

It also adds fresh listeners to the cleared owner before triggering. The old list must stay empty and the new list must hold each name once, in order. This separates emptying an event from disabling it: a clear that left an event unable to accept listeners would pass every check of silence and still be wrong for an owner that is reused. I put both questions in one test because they share the same setup, and each has its own list, so a failure still points at one of them.

Adding listeners and triggering now happen in several places, so I move both into small private static helpers that take a DerivedOwner. An alternative is virtual methods on the owner classes, with each level overriding them. That would put test plumbing into classes whose whole point is to hold events for a reflective clear, and it would need another pair of overrides on DeepOwner. The static helpers handle the three shared events, and the one test that uses DeepOwner deals with its fourth event directly.

I considered clearing an owner from inside one of its own listeners, but leave it out. Whether listeners still waiting in that round are skipped depends on how SuperRemoveAll empties an event, which still has to be checked, and a test should not settle that rule by guesswork. The new assertions rest only on what clearing an owner plainly means. I expect them to hold with the helpers as they are, though the three level chain and the reuse case are the ones to watch on the first run.

No production code needs to change for this, and the new tests call the events and SuperRemoveAll in the same way the present test does. The comment at the top of the file describes the clearing check only as covering an inheritance chain, so I extend it to mention the three levels, the spared owners and the continued use of cleared events. The name of the existing test still describes it exactly, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of shared helpers that run without a Play scene. They cover SafeEvent listener lists
- * changed during a trigger, and SuperRemoveAll clearing events across an inheritance chain. They
+ * changed during a trigger, and SuperRemoveAll clearing the events of one owner across a three
+ * level inheritance chain, sparing other owners and leaving the cleared events usable. They
  * also cover seeded unique index choice from RandomHelper and the elliptical range test of
  * UnityVectorHelper.
  */
@@ -40,6 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a fourth event one level further down, so the events of Owner lie two levels above
+	/// the class being cleared.
+	/// </summary>
+	private class DeepOwner : DerivedOwner
+	{
+		private SafeEvent<int> deep = new SafeEvent<int>();
+
+		public SafeEvent<int> Deep
+		{
+			get { return deep; }
+		}
+	}
+
 	[Fact]
 	public void AListenerRemovedOrAddedWhileItsEventTriggersDoesNotBreakTheTrigger()
 	{
@@ -72,17 +87,43 @@
 	[Fact]
 	public void SuperRemoveAllEmptiesEverySafeEventTheOwnerHoldsAlsoInBaseClasses()
 	{
-		DerivedOwner lOwner = new DerivedOwner();
-		int lCalls = 0;
-		lOwner.Plain.AddListener(() => lCalls++);
-		lOwner.Typed.AddListener(i => lCalls++);
-		lOwner.Own.AddListener(s => lCalls++);
+		DeepOwner lOwner = new DeepOwner();
+		List<string> lCalls = new List<string>();
+		ListenToAll(lOwner, lCalls);
+		lOwner.Deep.AddListener(i => lCalls.Add("deep"));
+
+		// The first round shows that all four listeners are live, so the silence after clearing
+		// comes from SuperRemoveAll and not from an event that never called anyone.
+		TriggerAll(lOwner);
+		lOwner.Deep.Trigger(1);
+		Assert.Equal(new[] { "plain", "typed", "own", "deep" }, lCalls);
+		lCalls.Clear();
 
 		lOwner.SuperRemoveAll();
-		lOwner.Plain.Trigger();
-		lOwner.Typed.Trigger(1);
-		lOwner.Own.Trigger("x");
-		Assert.Equal(0, lCalls);
+		TriggerAll(lOwner);
+		lOwner.Deep.Trigger(1);
+		Assert.Empty(lCalls);
+	}
+
+	[Fact]
+	public void SuperRemoveAllSparesOtherOwnersAndLeavesTheClearedEventsUsable()
+	{
+		DerivedOwner lCleared = new DerivedOwner();
+		DerivedOwner lOther = new DerivedOwner();
+		List<string> lOldCalls = new List<string>();
+		List<string> lNewCalls = new List<string>();
+		List<string> lOtherCalls = new List<string>();
+		ListenToAll(lCleared, lOldCalls);
+		ListenToAll(lOther, lOtherCalls);
+
+		// Listeners added after the clearing must be called, those from before it must not.
+		lCleared.SuperRemoveAll();
+		ListenToAll(lCleared, lNewCalls);
+		TriggerAll(lCleared);
+		TriggerAll(lOther);
+		Assert.Empty(lOldCalls);
+		Assert.Equal(new[] { "plain", "typed", "own" }, lNewCalls);
+		Assert.Equal(new[] { "plain", "typed", "own" }, lOtherCalls);
 	}
 
 	[Fact]
@@ -113,4 +154,24 @@
 		Assert.False(UnityVectorHelper.ArePointsWithinEllipticalRange(lCentre, 10f, 0.5f, new Vector2(100f, 56f)));
 		Assert.False(UnityVectorHelper.ArePointsWithinEllipticalRange(lCentre, 10f, 0.5f, new Vector2(108f, 54f)));
 	}
+
+	/// <summary>
+	/// Adds a listener to each event up to DerivedOwner that records the name of its event.
+	/// </summary>
+	private static void ListenToAll(DerivedOwner pOwner, List<string> pCalls)
+	{
+		pOwner.Plain.AddListener(() => pCalls.Add("plain"));
+		pOwner.Typed.AddListener(i => pCalls.Add("typed"));
+		pOwner.Own.AddListener(s => pCalls.Add("own"));
+	}
+
+	/// <summary>
+	/// Triggers the events that ListenToAll listens to, in the same order.
+	/// </summary>
+	private static void TriggerAll(DerivedOwner pOwner)
+	{
+		pOwner.Plain.Trigger();
+		pOwner.Typed.Trigger(1);
+		pOwner.Own.Trigger("x");
+	}
 }
